The gold medal draw in the toast popup always picks between success, retry and loss with equal odds, because the range and the meaning of each rolled number are hard-coded in the click handler. Changing the odds for balancing or an event means editing code and rebuilding. Designers should be able to set the relative chance of each outcome per popup in the inspector. Existing popups must keep today's even three-way split unless someone changes them. Negative or all-zero settings must never break the draw or stop medals from being usable.

Right now the medal branch of Yes_OnClick rolls `rand_ad_value = Rand_Num.Next(0 , 3)` and then compares the result against literal numbers. A roll of 2 spends a medal, saves the count, shows "성공!!" and plays a rewarded ad. A roll of 1 only shows "한번 더!!" and keeps the medal. A roll of 0 spends the medal and shows "꽝!! 다음 기회에...". The comment above the roll explains this mapping, but the mapping and the equal odds live only in those numbers. Nothing outside the code can adjust them.

That is the gap. Win rate is a balancing number that a game like this probably wants to tune. With the literal range of 3, the only way to make success rarer or losses less punishing is to change the range and rework every comparison by hand. The three `rand_ad_value == n` checks also give no hint of what each number means without reading the comment.

I want three public integer weights on the component, `Lose_Weight`, `Retry_Weight` and `Success_Weight`, each starting at 1. Unity serialises public fields and fills new ones on existing prefabs from their initialisers, so every popup that exists today gets 1/1/1 without anyone touching it. Named constants `OUTCOME_LOSE`, `OUTCOME_RETRY` and `OUTCOME_SUCCESS` take the values 0, 1 and 2. Those are the same numbers the branches test today, so `rand_ad_value` keeps holding the same codes, and the branches read as what they mean.

The roll moves into a small private method, `Gold_Medal_Draw`. It clamps each weight at zero, sums them, and calls `Rand_Num.Next(0 , total)`. It then walks the cumulative bands in a fixed order: lose first, then retry, then success. I keep that order on purpose. With the default weights the total is 3, so draws 0, 1 and 2 map to lose, retry and success, exactly as the literal comparisons do now. I also keep the roll on the `Rand_Num` field and keep the `Next(min, max)` overload. The tests swap that field for a `FixedRandom` through reflection. They must keep driving the outcome the same way, and with default weights a fixed draw must give the same result it gives today.

I considered two alternatives. One is a single success percentage plus a fixed retry share. Another is a float roll against thresholds. Both would change the sequence of calls on `Rand_Num` that the tests depend on, and a float roll would not reproduce the current integer mapping. Integer weights with cumulative bands are the smallest generalisation of `Next(0 , 3)`. They keep the current mapping as the special case where every weight is 1.

Edge cases. A negative weight in the inspector could make a band's bound smaller than the one before it, or push the total below the lowest draw. So the draw clamps with `Mathf.Max(0 , ...)`, and I also add an `OnValidate` that clamps the serialised values, so the inspector never shows a negative. If all three weights are zero, the total is 0 and `Next(0 , 0)` would quietly return 0, which looks like a meaningful result. Instead, the method falls back to 1/1/1 so the medal stays usable rather than always landing on one outcome. A weight of 0 for one outcome removes it: with Lose 0, Retry 1 and Success 1 the total is 2, draw 0 is retry and draw 1 is success.

Example. With the defaults and a fixed draw of 1, the present code gives `rand_ad_value == 1`, the "한번 더!!" toast, and no medal spent. The new code computes a total of 3, sees that 1 is not below lose = 1 but is below lose + retry = 2, and returns `OUTCOME_RETRY`, the same result. Now set Lose 2, Retry 1 and Success 1. The total becomes 4. A draw of 1 is below 2, so it is a loss: the medal is spent and "꽝!! 다음 기회에..." appears. A draw of 3 falls past 3, so it is a success with the rewarded ad. Under the present lines, weights do not exist and the range is always 3.

Nothing else in the branch changes. The medal check, the decrement and save, the anti-tamper calls and the toast texts all stay as they are. The comment above the roll currently states the fixed `Next(0, 3)` split. It has to be reworded to describe the weighted draw and the default, or it becomes false. The file header still holds, because case 2 still spends a medal on a random draw.

A test should pin down three things. First, with default weights, fixed draws 0, 1 and 2 produce the lose, retry and success behaviour they produce today. Second, with non-default weights such as 2/1/1, draws 0 and 1 are losses and draw 3 is a success. Third, with all weights at zero, the popup still resolves a draw over the 1/1/1 fallback instead of throwing or always succeeding.

@@ -10,6 +10,13 @@
 	public UILabel nickname;
 	private int rand_ad_value;
 	private System.Random Rand_Num = new System.Random();
+	// Relative chances of the gold medal outcomes, set per popup in the inspector.
+	public int Lose_Weight = 1;
+	public int Retry_Weight = 1;
+	public int Success_Weight = 1;
+	private const int OUTCOME_LOSE = 0;
+	private const int OUTCOME_RETRY = 1;
+	private const int OUTCOME_SUCCESS = 2;
 	public void Yes_OnClick()
 	{
 		switch (GlobalVars.Gtoast_num)
@@ -30,10 +37,11 @@
 				}
 				if(GlobalVars.Guser_gold_medal >= 1)
 				{
-					// Next(0, 3) yields 0, 1 or 2 with equal chance: 2 spends a medal and shows a
-					// rewarded ad, 1 keeps the medal, and 0 spends it and shows only a toast.
-					rand_ad_value = Rand_Num.Next(0 , 3);
-					if(rand_ad_value == 2)
+					// The draw follows the inspector weights (equal by default): success spends a
+					// medal and shows a rewarded ad, retry keeps the medal, and lose spends it and
+					// shows only a toast.
+					rand_ad_value = Gold_Medal_Draw();
+					if(rand_ad_value == OUTCOME_SUCCESS)
 					{
 						GlobalVars.Guser_gold_medal--;
 						if (GlobalVars.Guser_gold_medal <= 0)
@@ -48,11 +56,11 @@
 						GameMain_Scr.instance.ShowToast_Text("성공!!");
 						GameMain_Scr.instance.ShowRewardedAd();
 					}
-					else if(rand_ad_value == 1)
+					else if(rand_ad_value == OUTCOME_RETRY)
 					{
 						GameMain_Scr.instance.ShowToast_Text("한번 더!!");
 					}
-					else if(rand_ad_value == 0)
+					else if(rand_ad_value == OUTCOME_LOSE)
 					{
 						GlobalVars.Guser_gold_medal--;
 						if (GlobalVars.Guser_gold_medal <= 0)
@@ -85,4 +93,36 @@
 		GlobalVars.Gtoast_num = 0;
 		Destroy(PopupPrefeb);
 	}
+	
+	// Picks lose, retry or success from the weights, in that band order, so that equal
+	// weights map draws 0, 1 and 2 to lose, retry and success.
+	private int Gold_Medal_Draw()
+	{
+		int lose = Mathf.Max(0 , Lose_Weight);
+		int retry = Mathf.Max(0 , Retry_Weight);
+		int success = Mathf.Max(0 , Success_Weight);
+		if (lose + retry + success <= 0)
+		{
+			lose = 1;
+			retry = 1;
+			success = 1;
+		}
+		int value = Rand_Num.Next(0 , lose + retry + success);
+		if (value < lose)
+		{
+			return OUTCOME_LOSE;
+		}
+		if (value < lose + retry)
+		{
+			return OUTCOME_RETRY;
+		}
+		return OUTCOME_SUCCESS;
+	}
+	
+	void OnValidate()
+	{
+		Lose_Weight = Mathf.Max(0 , Lose_Weight);
+		Retry_Weight = Mathf.Max(0 , Retry_Weight);
+		Success_Weight = Mathf.Max(0 , Success_Weight);
+	}
 }
